The two orderings nested in this reader, FileSizeComparer's own order and the mixed order in FileSizeRelativeComparer, are hard to read and easy to break. The mixed comparison spells out how an object turns into its two strings once for each argument, in locals named after sizes and modification days although they hold names. The other order buries its fallback under nested conditions. Each rule should be stated once, under names that fit, with the difference between the two orders easy to find. Every result, and the failure for objects that cannot be ordered, must stay exactly as today.

I start from what the mixed comparison has to do. Once nulls are dealt with, Compare takes two objects, turns each into a pair of strings, compares the first strings, and looks at the second strings only when the first ones tie. That is a short rule, yet the method takes far more room than it needs, because turning an object into its pair is written out in full for x and then again for y.

The two copies must agree. If one side took its second string from a different member than the other, the comparison would stop being symmetric: Compare(a, b) and Compare(b, a) could both claim that their left side comes first. A sort given such a comparer may produce nonsense or throw. Nothing in the present shape prevents that except care, and anyone who adds a third kind of object has to remember to do it twice.

The local names make this worse. xSize receives obkvms or Name, and xDaysModified receives obkvmt or FullName. For a FileEntry these are plainly a name and a full name, not a size or a number of days. A reader who trusts the locals will think the sort is by size and then by age, and might "correct" the comparison into a numeric one.

FileSizeComparer's explicit CompareTo has a smaller version of the same trouble. Its body sits in an extra pair of braces, and the conditions nest three deep, so the answer for a failed cast comes last, far from the test it belongs to. The rule itself is simple: a wrong type gives ConstantTable.Value(2), then obkvms decides unless it matches, then obkvmu decides unless it matches, and otherwise the result is ConstantTable.Value(0).

For the mixed order I want the pair to be a thing of its own, so I give FileSizeRelativeComparer a private nested struct, SortKey. It holds the first and second string, has one From method that picks them, and one CompareTo that applies the rule. Compare then keeps its null handling and ends by building two keys and comparing them. Both arguments pass through the same From, so the two sides cannot drift apart.

A simpler route would be a helper with two out parameters. It would remove the duplication, but Compare would still juggle four loose strings, and swapping a first with a second would still compile. With the key type the strings are private and the only thing Compare can do with two keys is compare them in the right order. I choose a struct rather than a class because a sort calls Compare many times, and two heap objects per call would be a cost the present code does not have.

I also consider merging the two orders, since both work on obkvms first. That would be wrong. CompareTo tests with StringUtil.Matches and orders with string.CompareOrdinal, using obkvmu second. The mixed order uses string.Compare with the comparison kind from ConstantTable.Value(1), and obkvmt second. Folding them together would change results for one of them, so they stay separate, and I put a remark on CompareTo that points to the difference from that side as well.

Order of evaluation needs some attention. Today x is classified and both its strings are read before y is classified. If x is neither a FileSizeComparer nor a FileEntry, the exception comes from x, whatever non-null object y is. Building the key for x in its own statement before the key for y keeps this. Both strings are still read up front, even when the first ones already decide, so reading FullName is no lazier or more eager than before.

The failure itself stays the same: InvalidArgumentException with ExceptionResource.IOI_InvalidOperation and string.Empty. It is now thrown from one place instead of two. The only trace of that is one more frame in the stack, which I do not expect any caller to depend on. It is tempting to put the offending type into the message, but that alters a text callers get today, and this work is about structure only.

Nulls keep their early answers. An object of an unsupported type compared with null does not throw today, because the null checks come before any cast; it yields ConstantTable.Value(2). Since From is called only after those checks, that still holds. The comment on Compare speaks of throwing branches, which will no longer be in that method, so I reword it to say that nulls never reach SortKey.From. A string inside a key may still be null, and string.Compare accepts that as it does now.

A worked example for the mixed order: x is a FileSizeComparer with obkvms "a" and obkvmt "x", and y is a FileEntry with Name "a" and FullName "y". The present lines set xSize and ySize to "a", get 0 from the first string.Compare, and return the comparison of "x" with "y", which is negative. With the new lines the keys are ("a", "x") and ("a", "y"), the first strings tie in the same call with the same comparison kind, and the same negative number comes back. If Name is "b" instead, both versions stop after the first strings.

For CompareTo, take obkvms "a" against "b". At present the outer StringUtil.Matches presumably says no, control skips the inner block, and string.CompareOrdinal of "a" and "b" returns a negative number. In the flat form the negated test returns that same ordinal result straight away, and obkvmu is not touched. When obkvms matches and obkvmu does not, the ordinal result for obkvmu is returned, as before. The calls happen in the same order with the same arguments, so whatever StringUtil.Matches treats as equal keeps the same effect.

The descriptions have to follow the code. The header says the comparer reduces each object to a pair, and it should name SortKey as the place where that happens. The remark that the second string is obkvmt and not obkvmu moves next to the line that picks it. The comparer gets a summary of its own with the list of kinds it accepts. The shared instance needs no new thought, because keys live only for one call and the comparer still keeps no state.

Tests should pin the behaviour rather than the shape. For the mixed order I want a pair of each kind and a mixed pair, each with a difference in the first string, a tie there with a difference in the second, and a full tie; swapping the arguments should flip the sign. An unsupported object should throw on either side, and should not throw when the other side is null. For CompareTo, one case each for a wrong type, a null, a difference in obkvms, a difference only in obkvmu, and a full match is enough. As these types are private, such tests probably have to go through reflection or through whatever sorts with the shared instance, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Nested helper types of the partial VmemReader class. FileSizeComparer orders itself against
  * other instances by its obkvms field, then its obkvmu field. FileSizeRelativeComparer orders any
- * mix of FileSizeComparer and FileEntry objects: it first reduces each to a pair of strings, then
+ * mix of FileSizeComparer and FileEntry objects: its SortKey reduces each to a pair of strings,
  * compares the first strings and uses the second pair only on a tie. The enums give fixed integer
  * values to numbered steps.
  */
@@ -18,29 +18,33 @@
             /// obkvms is checked first, and obkvmu only decides when obkvms matches under
             /// StringUtil.Matches. For example, obkvms "a" against "b" returns the negative ordinal
             /// result without looking at obkvmu. A null argument or one of another type fails the
-            /// cast and returns ConstantTable.Value(2).
+            /// cast and returns ConstantTable.Value(2). FileSizeRelativeComparer follows a different
+            /// rule: its second key is obkvmt, and it does not compare ordinally by itself but takes
+            /// the comparison kind from ConstantTable.
             /// </summary>
             int IComparable.CompareTo(object obj)
 			{
-				{
-                    FileSizeComparer otherSize = obj as FileSizeComparer;
-                    if (otherSize != null)
-                    {
-                        if (StringUtil.Matches(obkvms, otherSize.obkvms))
-                        {
-                            if (StringUtil.Matches(obkvmu, otherSize.obkvmu))
-                            {
-                                return ConstantTable.Value(0);
-                            }
-                            return string.CompareOrdinal(obkvmu, otherSize.obkvmu);
-                        }
-                        return string.CompareOrdinal(obkvms, otherSize.obkvms);
-                    }
+                FileSizeComparer otherSize = obj as FileSizeComparer;
+                if (otherSize == null)
+                {
                     return ConstantTable.Value(2);
                 }
+                if (!StringUtil.Matches(obkvms, otherSize.obkvms))
+                {
+                    return string.CompareOrdinal(obkvms, otherSize.obkvms);
+                }
+                if (!StringUtil.Matches(obkvmu, otherSize.obkvmu))
+                {
+                    return string.CompareOrdinal(obkvmu, otherSize.obkvmu);
+                }
+                return ConstantTable.Value(0);
             }
         }
 
+        /// <summary>
+        /// Orders FileSizeComparer and FileEntry objects, alone or mixed. Compare settles nulls,
+        /// and SortKey holds the rule for everything else.
+        /// </summary>
         private class FileSizeRelativeComparer : IComparer<object>
 		{
 			/// <summary>
@@ -58,14 +62,77 @@
 			/// initializes is enough.
 			/// </summary>
 			private static IComparer<object> s_instance = new FileSizeRelativeComparer();
+
+			/// <summary>
+			/// The two strings an object is ordered by. Both sides of a comparison are built by
+			/// From, so they always use the same members. It is a struct so that comparing
+			/// allocates nothing.
+			/// </summary>
+			private struct SortKey
+			{
+				private readonly string first;
+				private readonly string second;
+
+				private SortKey(string first, string second)
+				{
+					this.first = first;
+					this.second = second;
+				}
+
+				/// <summary>
+				/// Picks the two strings for a non-null object. Any object that is neither a
+				/// FileSizeComparer nor a FileEntry cannot be ordered, and the call throws.
+				/// </summary>
+				internal static SortKey From(object value)
+				{
+					// The second key is obkvmt, not obkvmu, so this order can differ from
+					// FileSizeComparer.CompareTo.
+					FileSizeComparer sizeComparer = value as FileSizeComparer;
+					if (sizeComparer != null)
+					{
+						return new SortKey(sizeComparer.obkvms, sizeComparer.obkvmt);
+					}
+					// A FileEntry supplies Name and FullName in the same two slots, so both
+					// kinds can be sorted together.
+					FileEntry entry = value as FileEntry;
+					if (entry != null)
+					{
+						return new SortKey(entry.Name, entry.FullName);
+					}
+					throw new InvalidArgumentException(ExceptionResource.IOI_InvalidOperation, string.Empty);
+				}
+
+				/// <summary>
+				/// For ("a","x") against ("a","y"), the first strings tie, so the second strings
+				/// decide.
+				/// </summary>
+				internal int CompareTo(SortKey other)
+				{
+					int result = CompareText(first, other.first);
+					if (result != 0)
+					{
+						return result;
+					}
+					return CompareText(second, other.second);
+				}
+
+				/// <summary>
+				/// The string comparison kind comes from ConstantTable and is the same for both
+				/// strings.
+				/// </summary>
+				private static int CompareText(string left, string right)
+				{
+					return string.Compare(left, right, (StringComparison)ConstantTable.Value(1));
+				}
+			}
+
 			/// <summary>
 			/// Null comes before non-null (-1). Two nulls give ConstantTable.Value(0), and non-null
-			/// against null gives ConstantTable.Value(2). This happens before any cast, so nulls
-			/// never reach the throwing branches.
+			/// against null gives ConstantTable.Value(2). This happens before any key is built, so
+			/// nulls never reach SortKey.From, which throws for objects it cannot order.
 			/// </summary>
 			public int Compare(object x, object y)
             {
-                string xSize, xDaysModified;
                 if (x == null)
                 {
                     if (y != null)
@@ -78,60 +145,10 @@
                 {
                     return ConstantTable.Value(2);
                 }
-                string ySize, yDaysModified;
-                // For a FileSizeComparer the second key is obkvmt, not obkvmu, so this order can
-                // differ from FileSizeComparer.CompareTo.
-                FileSizeComparer xFsc = x as FileSizeComparer;
-                if (xFsc != null)
-                {
-                    xSize = xFsc.obkvms;
-                    xDaysModified = xFsc.obkvmt;
-                }
-                else
-                {
-                    // A FileEntry supplies Name and FullName in the same two key slots, so both
-                    // kinds can be sorted together.
-                    FileEntry xFsi = x as FileEntry;
-                    if (xFsi != null)
-                    {
-                        xSize = xFsi.Name;
-                        xDaysModified = xFsi.FullName;
-                    }
-                    else
-                    {
-                        // Any object that is neither a FileSizeComparer nor a FileEntry cannot be
-                        // ordered, and the comparison throws.
-                        throw new InvalidArgumentException(ExceptionResource.IOI_InvalidOperation, string.Empty);
-                    }
-                }
-
-                FileSizeComparer yFsc = y as FileSizeComparer;
-                if (yFsc != null)
-                {
-                    ySize = yFsc.obkvms;
-                    yDaysModified = yFsc.obkvmt;
-                }
-                else
-                {
-                    FileEntry yFsi = y as FileEntry;
-                    if (yFsi != null)
-                    {
-                        ySize = yFsi.Name;
-                        yDaysModified = yFsi.FullName;
-                    }
-                    else
-                    {
-                        throw new InvalidArgumentException(ExceptionResource.IOI_InvalidOperation, string.Empty);
-                    }
-                }
-                // The string comparison kind comes from ConstantTable. For ("a","x") against
-                // ("a","y"), the first keys tie, so the second keys decide.
-                int retValue = string.Compare(xSize, ySize, (StringComparison)ConstantTable.Value(1));
-                if (retValue != 0)
-                {
-                    return retValue;
-                }
-                return string.Compare(xDaysModified, yDaysModified, (StringComparison)ConstantTable.Value(1));
+                // x is reduced before y, so when neither can be ordered the failure comes from x.
+                SortKey xKey = SortKey.From(x);
+                SortKey yKey = SortKey.From(y);
+                return xKey.CompareTo(yKey);
             }
         }
 
